Migrating an obsolete sill to a custom join can destroy it. When the conversion breaks off partway, or has no rule for the side its rotated members sit on, the sill is still marked as custom, with an empty or incomplete connection, and its old type is gone. A sill that cannot be converted completely should keep its old type and stored connection, for openings, shared segments and loaded configurations alike. A loaded configuration that is already custom should be left alone. Asking for a converted connection directly must keep returning whatever could be built.

The migration turns an obsolete sill type into a connection made of layered items and then overwrites the type with CustomSillType. That overwrite is one-way: once it happens, the obsolete value that described the sill is gone from the object. So the step is only safe when the connection really carries everything the old type stood for, and at present nothing checks that.

The cause is where the exception stops. GetCustomFromObsoleteManual swallows every failure inside its own body and returns the connection with its configuration name and whatever items were appended so far. To MigrateSill and MigrateJoined that return value looks exactly like a good one. They store it and go on to set CustomSillType, and their own catch blocks never get the chance to protect the sill.

Take a shared segment whose layered types hold two entries. The conversion needs three, so reading the third throws before any item is appended. Under the present lines the segment's CustomConnection becomes a connection with a name and no items, and Sill.SillType becomes CustomSillType. Under the new lines the exception leaves the conversion, CustomConnection is not assigned, and the sill type keeps its obsolete value.

There is a quieter loss as well. The comment next to the rotated group says that ConvertRotated returns an empty list when the X count is zero or when the side has no case. The first is normal, because the sill simply has no rotated members. The second means the old type asks for rotated members that the conversion does not know how to place, and today the result silently holds only the upright items.

With an X count of 2 and a side that has no case, the present code appends nothing, raises nothing, and the sill is marked custom with two members missing. I want that treated as an incomplete conversion. With an X count of 0 the list is also empty, but the condition asks for a count above zero, so such a sill converts as it does now.

I put that check right after the ConvertRotated call and leave ConvertRotated alone. The count, the side and the resulting list are all at hand there, and an empty list keeps its documented meaning inside the helper. The exception text names the side and the obsolete type, which helps someone stepping through in a debugger, even though every migration path ends up swallowing it.

The obvious shortcut is to drop the catch from the public conversion method altogether. I rule that out because it is also used from outside this class: another migration step builds an instance from a configuration's layered types and takes the Definition of the returned connection. That caller gets a partial connection today when something fails, and an exception there would be a new behaviour nobody asked for.

So the public signature stays and delegates to a private overload that takes a keepPartialResult argument. With true, an exception filter on the existing catch swallows the failure just as before. With false, the filter does not match and the exception travels to the migrating method. The conversion steps exist once, and the two behaviours differ only in who deals with a failure.

The new check for a missing side does not disturb the lenient path either. The upright items are appended before the rotated group is built, so when the check throws and the filter swallows it, the returned connection holds those upright items and no rotated ones. That is the same content as today, where an empty list is appended instead.

Another option is to let the migrating methods inspect the result and refuse a connection without items. That is weaker: it misses the case where upright items are present and the rotated ones are lost, and it cannot tell a failure from an obsolete type that legitimately yields nothing. An obsolete type whose counts are all zero still converts without complaint, and I leave that as it is.

In both migrating methods the conversion runs first into a local, and the stored connection and the types are written only afterwards. MigrateJoined and MigrateSill therefore need no rollback: if the conversion throws, none of those writes has happened. The layered types held by the migrating instance have already been replaced by then, but they are loaded again before each of these conversions, so a failed sill does not affect the next one.

The method for configurations loaded from a file has the same flaw and one more. It converts whatever SillType holds, so a configuration that is already custom has its own Definition replaced by one derived from the CustomSillType value. Guarding it with IsCustomSill, which MigrateSill's type values already support, keeps that Definition. For an obsolete type it now uses the strict conversion, so Definition and SillType change together or, when the conversion fails, not at all. A missing CustomSillType object still ends in the swallowed exception, with SillType unchanged.

One consequence deserves attention: some sills that used to come out as custom now stay obsolete. They are picked up again by a later migration, which succeeds once the layered types are complete and the side of any rotated members has a case. The rest of the program probably still copes with obsolete types, since they exist until migration runs, but I should check that drawing or editing an opening does not assume every sill is custom by then.

Tests should pin down four things. A sill with two layered types keeps its type and its stored connection after MigrateSill, and the same holds for a configuration. A sill with three layered types and a known side ends as CustomSillType with the same items as before. A configuration that is already custom keeps its Definition. Finally, the public conversion with two layered types still returns a named connection without items and does not throw.

@@ -5,8 +5,9 @@
  * MigrateJoined each load the relevant layered types into _sillLayeredTypes through Init and then
  * call GetCustomFromObsoleteManual, which reads that field. That method builds an upright stack
  * with ConvertNonRotated and a rotated group with ConvertRotated. Each converted sill is switched
- * to CustomSillType, so a later pass skips it. Every stage swallows exceptions, so a failure stops
- * only the stage it happens in.
+ * to CustomSillType, so a later pass skips it. A sill that cannot be converted completely keeps its
+ * obsolete type and its stored connection, so a later pass can try it again. Every stage swallows
+ * exceptions, so a failure stops only the stage it happens in.
  */
 using System;
 using System.Collections.Generic;
@@ -109,10 +110,13 @@
 				if (!joinedSill.IsCustom())
 				{
 					// Init comes first because GetCustomFromObsoleteManual reads
-					// _sillLayeredTypes. The conversion must also read Sill.SillType before the
-					// next line overwrites it with CustomSillType.
+					// _sillLayeredTypes. The conversion must also read Sill.SillType while it
+					// still holds the obsolete value.
 					Init(joinedSill.SillSettings.SillLayeredTypes);
-					joinedSill.SillSettings.CustomConnection = GetCustomFromObsoleteManual(joinedSill.Sill.SillType);
+					// An incomplete conversion throws here, before anything is written to the
+					// segment, so the segment keeps its obsolete type and its stored connection.
+					var converted = GetCustomFromObsoleteManual(joinedSill.Sill.SillType, false);
+					joinedSill.SillSettings.CustomConnection = converted;
 					joinedSill.Sill.SillType = OpeningSillType.CustomSillType;
 					// The sill and its settings are both set so they report the same
 					// CustomSillType.
@@ -138,9 +142,11 @@
 				{
 					// Same order as MigrateJoined: load the opening's layered types, convert while
 					// SillType still holds the obsolete value, then mark the sill and its settings
-					// as custom.
+					// as custom. An incomplete conversion throws before anything is written, so the
+					// opening keeps its obsolete type and its stored connection.
 					Init(fOpening.OpeningSettings.SillLayeredTypes);
-					fOpening.OpeningSettings.CustomSillType = GetCustomFromObsoleteManual(sill.SillType);
+					var converted = GetCustomFromObsoleteManual(sill.SillType, false);
+					fOpening.OpeningSettings.CustomSillType = converted;
 					sill.SillType = OpeningSillType.CustomSillType;
 					fOpening.OpeningSettings.SillType = OpeningSillType.CustomSillType;
 				}
@@ -157,6 +163,21 @@
         /// but no items.
         /// </summary>
         public CustomConnectionBase GetCustomFromObsoleteManual(OpeningSillType obsoleteSillType)
+        {
+            return GetCustomFromObsoleteManual(obsoleteSillType, true);
+        }
+
+        /// <summary>
+        /// Does the conversion for the public overload and for the migrating methods. It needs three
+        /// layered types and a known side for the rotated members; anything else is a failure.
+        /// </summary>
+        /// <param name="obsoleteSillType">The predefined sill type to convert.</param>
+        /// <param name="keepPartialResult">
+        /// True swallows a failure and returns the connection with the items appended so far. False
+        /// lets the exception through, so a caller that is about to overwrite the obsolete type can
+        /// leave the sill as it is.
+        /// </param>
+        private CustomConnectionBase GetCustomFromObsoleteManual(OpeningSillType obsoleteSillType, bool keepPartialResult)
         {
 			var joinConnection = new CustomConnectionBase();
             joinConnection.Definition.ConfigurationName = obsoleteSillType.GetDescription();
@@ -194,17 +215,22 @@
                     new SerializedTypeAndRotate(angled, GetSillRotate180ForMigration(2)),
                     new SerializedTypeAndRotate(from1, GetSillRotate180ForMigration(2)));
 
-                // ConvertRotated returns an empty list when the X count is zero or the side has no
-                // case, so the definition may hold only upright items.
+                // ConvertRotated returns an empty list when the X count is zero, so the definition
+                // may hold only upright items. An empty list for a positive count means that the
+                // side has no case, and the rotated members of the obsolete sill would be lost.
+                if (countInXDirectionFirst > 0 && convertedRotated.Count == 0)
+                {
+                    throw new InvalidOperationException($"No rotated sill conversion for side {frameSide} of {obsoleteSillType}.");
+                }
                 joinConnection.Definition.Items.AddRange(convertedRotated);
 
             }
-            catch
+            catch when (keepPartialResult)
             {
                 //ignore
             }
-            // After a failure above, the connection still carries its configuration name and
-            // whatever items were appended before the exception.
+            // After a swallowed failure above, the connection still carries its configuration name
+            // and whatever items were appended before the exception.
             return joinConnection;
         }
 
@@ -431,12 +457,20 @@
             //CheckForNull obsolete=>custom move
             try
             {
-                // Unlike MigrateSill, this converts whatever SillType holds without checking it.
-                // It replaces only the Definition of the existing CustomSillType, so that object
-                // must exist; otherwise the exception is swallowed and SillType stays as it was.
-                var migrate = new MigrateSillToCustom(openingConfig.SillLayeredTypes);
-                openingConfig.CustomSillType.Definition = migrate.GetCustomFromObsoleteManual(openingConfig.SillType).Definition;
-                openingConfig.SillType = OpeningSillType.CustomSillType;
+                // As in MigrateSill, a sill that is already custom is skipped. Converting it would
+                // replace its own Definition with one derived from the CustomSillType value.
+                if (!openingConfig.SillType.IsCustomSill())
+                {
+                    var migrate = new MigrateSillToCustom(openingConfig.SillLayeredTypes);
+                    // An incomplete conversion throws here, so Definition and SillType both stay
+                    // as they were loaded.
+                    var converted = migrate.GetCustomFromObsoleteManual(openingConfig.SillType, false);
+                    // Only the Definition of the existing CustomSillType is replaced, so that
+                    // object must exist; otherwise the exception is swallowed and SillType stays
+                    // as it was.
+                    openingConfig.CustomSillType.Definition = converted.Definition;
+                    openingConfig.SillType = OpeningSillType.CustomSillType;
+                }
             }
             catch
             {
